The clevis calculation section only fills in its tokens in the main text of the document. If the template has [prefab.id], [capacity] or any of the other tokens in a page header, a footer or a text box, the finished report shows the raw token. Those places should show the same clevis data as the main text, with numbers given to two decimal places, even when the word processor has stored a token in several pieces. Template authors can then lay out the section freely. Token names and handling of the main text must stay as they are.

BuildSectionData opens the template as a word processing document, takes MainDocumentPart.Document.Body and passes that body to ReplaceTokenWithValue for one property after another. The comment above the body line admits the consequence: a token placed in a header, footer or text box stays unreplaced. Nothing fails when that happens. The reader of the report simply gets the literal token where a product number or a load belongs.

There are two separate causes. Headers and footers live in their own parts of the package, reached through HeaderParts and FooterParts on the main part, so nothing that starts from the body can find them. Text boxes do sit beneath the body in the element tree, but as the comment says, the existing replacement does not reach into them. Handling headers and footers alone would therefore cure only part of the gap.

The obvious idea is to hand each header and footer to ReplaceTokenWithValue as well. I decide against it. The method is inherited, the present calls only ever give it a Body, and its parameter is probably typed that way. Even if it accepted a header, the text box limitation would probably come along. Widening it would also touch whatever other report sections depend on it, which is more than this section needs. So I keep the body calls exactly as they stand and give this class its own pass for the places they miss.

That pass needs the token strings at run time, and today they exist only as literals inside the ReportToken attributes. Repeating them in a second list would invite the two to drift apart. I turn each into a private constant and use it both in the attribute and in the new pass. The attribute receives the same compile-time value as before, so anything that reads it sees [prefab.id], [manufacturer.reference] and the rest unchanged.

The places to cover form one sequence: every header, every footer, and every TextBoxContent found under the body. Text boxes inside a header or footer need no extra entry, because walking the descendants of the header already visits their paragraphs. Each paragraph in that sequence then gets all eight tokens applied in turn.

Working per paragraph matters because of how word processors store text. What an author types as one token can end up in several runs, for instance after a spelling check or a formatting change in the middle of it. A search in each Text element alone would miss those. I join the texts of the paragraph, find the token in the joined string, and map its start and length back onto the individual elements. The value goes into the first element the token touches, so it takes that run's formatting, and the token's characters are cut from the others.

Take a header whose paragraph holds two texts, "[prefab" and ".id]", with PrefabId set to "P-100". Under the present code the header is never visited and the reader sees [prefab.id]. With the new pass the joined text is "[prefab.id]", the token starts at 0 and is 11 characters long. The first text covers seven of them and becomes "P-100"; the second covers the remaining four and becomes empty. The header reads P-100.

A second case is a footer with the single text "Capacity: [capacity] kg" and a Capacity of 1234.5678. Today it is printed just as written. Afterwards the token is found at position 10, the text before and after it is kept, and the result is "Capacity: 1234.57 kg". The two decimals come from the "F2" format, which follows the current culture, so a culture with a decimal comma gives 1234,57. The body replacement probably formats the same way, but that should be checked by comparing one number in both places.

Text boxes bring a trap with nesting. The paragraph a text box is anchored in also has the box's own texts among its descendants. Joining them all would glue unrelated texts together, and a token could appear to match across the border between the two. I therefore keep only those texts whose nearest Paragraph ancestor is the paragraph being processed. The paragraphs inside the box are visited in their own right.

A token may occur more than once in a paragraph, so the search repeats until none is left. It resumes after the inserted value rather than at the start. Otherwise a value that happened to contain its own token would make the loop run for ever. The comparison is ordinal, since tokens are fixed strings and culture rules have no say in them.

A string property that was never set is null. In the new pass it is treated as empty, so the token disappears from the header instead of causing an exception while its length is taken. I also mark each changed text to preserve its spaces, because cutting a token can leave a leading or trailing blank that would otherwise be dropped when the document is read again.

I run the new pass just before the body calls. By the comment's own account those calls do not see the text boxes, so the order makes no difference to them, and having it there keeps the explanation next to the body line that it qualifies. That comment becomes false with this change, so it has to be reworded to say who handles what. Changes to header and footer content are probably written back when the document closes, in the same way as those to the body, since both are loaded root elements of their parts.

For callers nothing changes in shape. EngineeringReportProcessor creates a ClevisCalculation and returns the result of BuildSectionData, and both still work as they are. The one visible difference is in the output: a template that already carries tokens in those places now shows data there. Footnotes, endnotes and comments stay outside the scope, as they are neither headers, footers nor text boxes.

A test should build a small template with a token in a header, a footer and a body text box, open the returned bytes and check that none of the raw tokens remains. It should include a token split over two runs, the same token twice in one paragraph, a null ManufacturerName, and a text box anchored in a paragraph that has a token of its own. A numeric token such as [design.proof.ratio] should be compared with its two-decimal form. A template with tokens in the body only should give the same body text as before.

@@ -18,13 +18,26 @@
     /// </remarks>
     internal class ClevisCalculation : SectionBase
     {
+        // Tokens as they are written in the clevis template.
+        private const string PrefabIdToken = "[prefab.id]";
+        private const string ManufacturerReferenceToken = "[manufacturer.reference]";
+        private const string ManufacturerNameToken = "[manufacturer]";
+        private const string ProductIdToken = "[product.id]";
+        private const string CapacityToken = "[capacity]";
+        private const string ProductWeightToken = "[product.weight]";
+        private const string TrapezeLoadToken = "[trapeze.load]";
+        private const string DesignProofRatioToken = "[design.proof.ratio]";
+
+        // Two decimal places for numbers in headers, footers and text boxes.
+        private const string NumberFormat = "F2";
+
         /// <summary>
         /// Gets or sets the prefab identifier.
         /// </summary>
         /// <value>
         /// The prefab identifier.
         /// </value>
-        [ReportToken("[prefab.id]")]
+        [ReportToken(PrefabIdToken)]
         public string PrefabId { get; set; }
 
         /// <summary>
@@ -33,7 +46,7 @@
         /// <value>
         /// The manufacturer reference data.
         /// </value>
-        [ReportToken("[manufacturer.reference]")]
+        [ReportToken(ManufacturerReferenceToken)]
         public string ManufacturerReferenceData { get; set; }
 
         /// <summary>
@@ -42,7 +55,7 @@
         /// <value>
         /// The manufacturer name.
         /// </value>
-        [ReportToken("[manufacturer]")]
+        [ReportToken(ManufacturerNameToken)]
         public string ManufacturerName { get; set; }
 
         /// <summary>
@@ -51,7 +64,7 @@
         /// <value>
         /// The product identifier.
         /// </value>
-        [ReportToken("[product.id]")]
+        [ReportToken(ProductIdToken)]
         public string ProductId { get; set; }
 
         /// <summary>
@@ -60,7 +73,7 @@
         /// <value>
         /// The capacity.
         /// </value>
-        [ReportToken("[capacity]")]
+        [ReportToken(CapacityToken)]
         public double Capacity { get; set; }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// <value>
         /// The weight.
         /// </value>
-        [ReportToken("[product.weight]")]
+        [ReportToken(ProductWeightToken)]
         public double ProductWeight { get; set; }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// <value>
         /// The trapeze load.
         /// </value>
-        [ReportToken("[trapeze.load]")]
+        [ReportToken(TrapezeLoadToken)]
         public double TrapezeLoad { get; set; }
 
         /// <summary>
@@ -87,7 +100,7 @@
         /// <value>
         /// The design proof ratio.
         /// </value>
-        [ReportToken("[design.proof.ratio]")]
+        [ReportToken(DesignProofRatioToken)]
         public double DesignProofRatio { get; set; }
 
         /// <summary>
@@ -111,8 +124,10 @@
                 // replace tokens in the resulting document
                 using (var wordDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(mergedStream, true))
                 {
-                    // Tokens are replaced only in the main document body, so a token placed in a
-                    // header, footer or text box of the clevis template stays unreplaced.
+                    // The calls on the body below do not reach a token placed in a header, footer
+                    // or text box of the clevis template, so those places are handled first.
+                    ReplaceTokensOutsideBodyText(wordDocument.MainDocumentPart);
+
                     Body body = wordDocument.MainDocumentPart.Document.Body;
                     ReplaceTokenWithValue(body, "PrefabId", this, PrefabId);
                     ReplaceTokenWithValue(body, "ManufacturerReferenceData", this, ManufacturerReferenceData);
@@ -134,5 +149,66 @@
                 return mergedStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Replaces the tokens placed in headers, footers and text boxes.
+        /// </summary>
+        /// <param name="mainPart">The main part of the document.</param>
+        private void ReplaceTokensOutsideBodyText(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart)
+        {
+            // Text boxes inside a header or footer are reached through that header or footer.
+            var containers = mainPart.HeaderParts.Select(part => (DocumentFormat.OpenXml.OpenXmlElement)part.Header)
+                .Concat(mainPart.FooterParts.Select(part => part.Footer))
+                .Concat(mainPart.Document.Body.Descendants<TextBoxContent>());
+
+            foreach (var paragraph in containers.SelectMany(container => container.Descendants<Paragraph>()))
+            {
+                ReplaceTokenInParagraph(paragraph, PrefabIdToken, PrefabId);
+                ReplaceTokenInParagraph(paragraph, ManufacturerReferenceToken, ManufacturerReferenceData);
+                ReplaceTokenInParagraph(paragraph, ManufacturerNameToken, ManufacturerName);
+                ReplaceTokenInParagraph(paragraph, ProductIdToken, ProductId);
+                ReplaceTokenInParagraph(paragraph, CapacityToken, Capacity.ToString(NumberFormat));
+                ReplaceTokenInParagraph(paragraph, ProductWeightToken, ProductWeight.ToString(NumberFormat));
+                ReplaceTokenInParagraph(paragraph, TrapezeLoadToken, TrapezeLoad.ToString(NumberFormat));
+                ReplaceTokenInParagraph(paragraph, DesignProofRatioToken, DesignProofRatio.ToString(NumberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a token in a paragraph, even if it is split over several runs.
+        /// </summary>
+        private static void ReplaceTokenInParagraph(Paragraph paragraph, string token, string value)
+        {
+            // Texts of a text box anchored in this paragraph belong to the paragraphs of that box.
+            var texts = paragraph.Descendants<Text>()
+                .Where(text => text.Ancestors<Paragraph>().First() == paragraph)
+                .ToList();
+            var replacement = value ?? string.Empty;
+            var tokenStart = string.Concat(texts.Select(text => text.Text)).IndexOf(token, System.StringComparison.Ordinal);
+
+            while (tokenStart >= 0)
+            {
+                var inserted = replacement;
+                var offset = 0;
+                foreach (var text in texts)
+                {
+                    var content = text.Text;
+                    var cutStart = System.Math.Max(tokenStart - offset, 0);
+                    var cutEnd = System.Math.Min(tokenStart + token.Length - offset, content.Length);
+                    if (cutStart < cutEnd)
+                    {
+                        // the first text touched by the token takes the whole value
+                        text.Text = content.Substring(0, cutStart) + inserted + content.Substring(cutEnd);
+                        text.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+                        inserted = string.Empty;
+                    }
+                    offset += content.Length;
+                }
+
+                // continue after the value, which may itself contain the token
+                tokenStart = string.Concat(texts.Select(text => text.Text))
+                    .IndexOf(token, tokenStart + replacement.Length, System.StringComparison.Ordinal);
+            }
+        }
     }
 }
